Socketing a rune into an item cannot be undone. Once a rune sits in a socket, the inventory offers no way to take it back out. Moving a rune to a better item, or freeing a socket for a stronger rune, means losing the old rune for good. The detail panel of an equipment item should let the player pull out any socketed rune, one at a time, back into the bag. It should cost some gold and need a confirming second click so a stray click does not spend it. It should be refused when the bag is full or the gold is short. The rune lines in the item description should be numbered so each removal option is clear about which rune it takes.

Today a rune gets into an item only through SocketRune. It reads both items, appends the rune to it.runes, removes the rune from Save.items, clears invSel, calls ApplyStats(false) and saves. Nothing in the inventory panel reads from it.runes except ItemText, which prints one "runa:" line per socketed rune. So the path is one-way. When every socket is taken, SocketRune only shows the "Sem encaixe livre" toast. The player's only way out is to sell the whole item with its runes, and selling does not give the runes back.

The missing piece is the reverse operation, and the natural place for it is the detail panel that DrawInventory already draws for the selected item. That panel has the name, the ItemText paragraph starting at info.y + 50 with a height of 200, and a row of buttons at `by = info.yMax - 60`. The space between the end of the paragraph at info.y + 250 and that bottom row is empty for equipment items. One button per socketed rune fits there, starting at info.y + 260, 48 units apart and 40 high. If an item had more sockets than fit, I stop drawing rows once a row would come within 10 units of `by`. That way the removal buttons never cover Equipar or Vender.

The removal itself goes into its own method next to SocketRune, UnsocketRune(itemIndex, runeSlot). It mirrors the existing flow. It reads the item from Save.items, checks that the slot is in range, refuses with a toast when BagFull is true or the gold is short, then subtracts the gold, removes the rune from it.runes and appends it to Save.items. After that it calls ApplyStats(false) because the bonus changed, plays Snd.Rune and calls WorldSave.Save. The bag check uses BagFull exactly as DrawStorage does before taking an item out of storage, and the rune goes back with Save.items.Add just like that path. The rune object in it.runes is the same Item that was moved out of the bag, so it returns with its level, rarity, element and value intact.

The part that differs from every other removal in this file is the index story. The header comment explains that invSel, socketTarget and runeFuseSel are cleared after removals because RemoveAt shifts later indices. Here nothing is removed from Save.items; the rune is appended. Every existing index keeps pointing at the same item. So invSel can stay on the item, and the panel keeps showing it with its socket count dropping from, say, 2/2 to 1/2. A pending socketTarget also stays valid. I state this in the method's summary and in the header comment, so the next reader does not "fix" it by clearing invSel.

For the price I reuse SellPrice on the rune rather than inventing a second formula. It already scales with level and rarity, 5 × level × (rarity index + 1). Pulling out a rune therefore costs about what selling it would bring. That makes it cheap for low runes and meaningful for high ones, and it needs no new constant to tune. For a level 8 rune of rarity index 1 the cost is 5 × 8 × 2 = 80 gold. For a level 10 rune of rarity index 2 it is 150. The cost appears on the button so the player knows before clicking.

Because the action spends gold, one click should not be enough. I arm it on the first click and execute on the second. The armed state is two new fields, the Item reference that was armed and the slot within it. I keep a reference rather than invSel on purpose: invSel is reset or reassigned in several places (tab switches, clicks in the list, selling, SocketRune, possibly other panels). A reference match `unsocketItem == sel && unsocketSlot == k` simply stops matching whenever the selection moves to another item, without hunting down every assignment. The armed button switches to Gui.Danger with a "Confirmar" label; clicking another rune's button re-arms that one instead.

I clear the armed state when the inventory is closed through FECHAR, next to the existing `socketTarget = -1`. Reopening the bag after FECHAR then never shows a stale confirmation. I also clear it right before calling UnsocketRune on the confirming click. After a successful removal the slots of later runes shift down by one, so the old slot number would point at a different rune. After a refused removal, for a full bag or short gold, the player has to arm again once the problem is fixed, which is fine.

The loop that draws the buttons iterates over sel.runes. UnsocketRune changes that same list, so after calling it I break out of the loop instead of continuing with indices that no longer line up. The next frame redraws from the updated list. The rest of the frame still uses sel, which remains a valid reference to the same item at the same invSel, so the Equipar and Vender buttons below keep working.

The buttons need to say which rune they take, and the description is where the player reads each rune's bonus. So the ItemText rune lines become numbered, "runa 1: +…", "runa 2: +…", and each button reads "Retirar runa N (cost ouro)" with the same N. That means turning the foreach over it.runes into an indexed for; the bonus formula, the rounding to one decimal and the PStatNames lookup stay as they are. That is a visible text change in the description. I call it out in the task since the numbering is what ties the buttons to the lines.

Buttons appear only for equipment items (`!sel.rune`). A rune item has an empty runes list in practice, but the guard makes the intent plain and matches how the Equipar button is gated. Equipped items are deliberately allowed. Swapping runes on the weapon in use is the main reason to want this. ApplyStats(false) is the same refresh SocketRune uses after adding a bonus, so removing one from the equipped item updates stats the same way.

Under the present code, take an item with two sockets holding two runes and a bag with room. The player can only read the two "runa:" lines. Trying to socket a third rune yields "Sem encaixe livre … tem 2 encaixes", and no other action on those runes exists. With the change, the panel shows "Retirar runa 1 (80 ouro)" and "Retirar runa 2 (…)". The first click on runa 1 turns that button red with a confirmation label. The second click takes 80 gold, drops the item to 1/2 sockets and puts the rune at the end of the bag, where it is ready to be socketed elsewhere. With the bag full, the second click shows the "Mochila cheia" toast, and the gold, the item and the bag stay untouched.

Selling an item that still holds runes keeps its current behaviour. Its price is SellPrice of the item alone and the runes go with it. Changing that would alter an existing result, and the player now has a way to recover the runes first.

A test should pin down several things. A confirmed removal with room and gold reduces it.runes.Count by one, appends exactly that rune object to Save.items and lowers Save.gold by SellPrice of the rune. invSel and socketTarget are unchanged afterwards. A full bag or insufficient gold changes nothing. An out-of-range slot is a no-op. A single click only arms and never spends. Closing the panel disarms. The description numbers runes from 1 in list order.

@@ -4,7 +4,8 @@
  * change. ItemColumn is the list widget they share. It returns an index into the full list even
  * when it hides some rows, so callers use that index on Save.items or Save.storage directly.
  * Selections held as indices (invSel, socketTarget, runeFuseSel) are cleared after removals,
- * because removing an item shifts every later index.
+ * because removing an item shifts every later index. Taking a rune back out of an item appends
+ * it to the end of the bag, which shifts no index, so those selections survive it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
         /// Element 0 has an empty name. ItemText clamps an element to 0–4 before indexing.
         /// </summary>
         static readonly string[] ElementNames = { "", "Fogo", "Gelo", "Raio", "Sombra" };
+
+        // Taking a rune out of a socket costs gold, so it needs a second click: the first click
+        // arms this item and socket, the second one on the same button carries it out.
+        Item unsocketItem;
+        int unsocketSlot = -1;
 
         // Runas do livro da Torre: 5x7, '#' aceso.
         static readonly string[][] RuneArt =
@@ -61,7 +67,8 @@
             // percent with one decimal, so 0.0567 shows as 5.7%. Items with value 0 get no bonus
             // line.
             if (it.value > 0f) s += "\n+" + Mathf.RoundToInt(it.value * 1000f) / 10f + "% " + PStatNames[(int)it.stat];
-            foreach (Item r in it.runes) s += "\n  runa: +" + Mathf.RoundToInt(r.value * 1000f) / 10f + "% " + PStatNames[(int)r.stat];
+            // Socketed runes are numbered from 1 in list order, matching the removal buttons.
+            for (int k = 0; k < it.runes.Count; k++) s += "\n  runa " + (k + 1) + ": +" + Mathf.RoundToInt(it.runes[k].value * 1000f) / 10f + "% " + PStatNames[(int)it.runes[k].stat];
             return s;
         }
 
@@ -100,7 +107,7 @@
             Gui.GlassPanel(p, 18);
             Gui.Text(new Rect(p.x + 26, p.y + 16, 500, 40), "INVENTÁRIO", 30, Color.white, TextAnchor.UpperLeft, 2);
             Gui.Text(new Rect(p.x + 300, p.y + 24, 400, 30), Save.gold + " ouro  •  " + Save.potions + " poções  •  " + Save.items.Count + "/" + BagSize, 16, Gui.Accent, TextAnchor.UpperLeft, 1);
-            if (Gui.Button(new Rect(p.xMax - 170, p.y + 16, 150, 44), "FECHAR", Gui.PanelLight, 18)) { showInv = false; socketTarget = -1; return; }
+            if (Gui.Button(new Rect(p.xMax - 170, p.y + 16, 150, 44), "FECHAR", Gui.PanelLight, 18)) { showInv = false; socketTarget = -1; unsocketItem = null; unsocketSlot = -1; return; }
             string[] tabs = { "Materiais", "Equipamentos", "Runas" };
             for (int t = 0; t < 3; t++)
                 if (Gui.Button(new Rect(p.x + 26 + t * 190, p.y + 70, 180, 40), tabs[t], Gui.PanelLight, 16, invTab == t)) { invTab = t; invSel = -1; }
@@ -134,6 +141,29 @@
             Gui.TextFit(new Rect(info.x + 16, info.y + 12, info.width - 32, 30), sel.name, 22, RarityCol[(int)sel.rarity], TextAnchor.UpperLeft, 1);
             Gui.Para(new Rect(info.x + 16, info.y + 50, info.width - 32, 200), ItemText(sel), 16, Color.white);
             float by = info.yMax - 60;
+            // One button per socketed rune, numbered like the "runa N" lines above and priced at
+            // the rune's sell price. The first click arms it, the second takes the rune out. Rows
+            // that would come within 10 units of the bottom buttons are not drawn.
+            if (!sel.rune)
+                for (int k = 0; k < sel.runes.Count; k++)
+                {
+                    float ry = info.y + 260 + k * 48;
+                    if (ry + 40 > by - 10) break;
+                    int cost = SellPrice(sel.runes[k]);
+                    bool armed = unsocketItem == sel && unsocketSlot == k;
+                    string label = armed ? "Confirmar: retirar por " + cost + " ouro" : "Retirar runa " + (k + 1) + "  (" + cost + " ouro)";
+                    if (Gui.Button(new Rect(info.x + 16, ry, 340, 40), label, armed ? Gui.Danger : Gui.PanelLight, 15))
+                    {
+                        if (!armed) { unsocketItem = sel; unsocketSlot = k; }
+                        else
+                        {
+                            // Later sockets shift down after a removal, so the arm is cleared first.
+                            unsocketItem = null; unsocketSlot = -1;
+                            UnsocketRune(invSel, k);
+                            break;
+                        }
+                    }
+                }
             if (!sel.rune && Gui.Button(new Rect(info.x + 16, by, 160, 44), "Equipar", Gui.Accent, 16))
             {
                 Save.weaponEquip[sel.weapon] = sel.uid;
@@ -163,7 +193,7 @@
         /// Moves a rune from the bag into an item's runes, or shows a toast when every socket is
         /// taken. Both items are read before the removal, so the index shift does not matter.
         /// invSel is cleared for the same reason, and ApplyStats recomputes stats with the new
-        /// bonus.
+        /// bonus. UnsocketRune below does the reverse.
         /// </summary>
         void SocketRune(int runeIndex, int itemIndex)
         {
@@ -174,6 +204,28 @@
             invSel = -1;
             ApplyStats(false);
             Sfx.Play(Snd.Rune, 0.7f, 1.1f);
+            WorldSave.Save();
+        }
+
+        /// <summary>
+        /// Takes the rune in socket runeSlot out of the item at itemIndex and appends it to the
+        /// bag, for the rune's sell price in gold. A full bag or short gold shows a toast and
+        /// changes nothing. Appending shifts no index, so invSel and socketTarget stay valid, and
+        /// ApplyStats recomputes stats without the rune's bonus.
+        /// </summary>
+        void UnsocketRune(int itemIndex, int runeSlot)
+        {
+            Item it = Save.items[itemIndex];
+            if (runeSlot < 0 || runeSlot >= it.runes.Count) return;
+            Item rune = it.runes[runeSlot];
+            int cost = SellPrice(rune);
+            if (BagFull) { Toast("Mochila cheia", "libere espaço para retirar a runa", C("ff8a5c")); return; }
+            if (Save.gold < cost) { Toast("Ouro insuficiente", "retirar a runa custa " + cost + " ouro", C("ff8a5c")); return; }
+            Save.gold -= cost;
+            it.runes.RemoveAt(runeSlot);
+            Save.items.Add(rune);
+            ApplyStats(false);
+            Sfx.Play(Snd.Rune, 0.6f, 0.9f);
             WorldSave.Save();
         }
 
